The loading overlay shows a caption, a tip and "加载完成后自动进入", but nothing on it moves while the scene loads. On a slow load the player cannot tell whether the game is still working or has hung. The overlay should show a progress bar that fills as the target scene loads and is full when loading is done.

Right now `TryBegin` calls `SceneManager.LoadSceneAsync` only to compare the result with null. It then throws the `AsyncOperation` away, so `Build` has nothing to report progress from. The overlay is a static picture: a dark full-screen image and four text lines. The only thing that changes it is `Finish` destroying it when `sceneLoaded` fires. The information needed for feedback already exists in the operation. The file just doesn't keep it.

I keep the operation in a local in `TryBegin`. The null check and its failure `reason` text stay as they are, so the comment about a null operation stays true. I pass the operation into `Build`, which stores it on the instance. `Build` is private and `TryBegin` is its only caller, so changing its signature is safe. The public `TryBegin(string, out string)` and `IsLoading` stay unchanged, and the scene-flow code that calls them needs nothing new.

For the visual, I considered a percentage text line. `GameMenuUI.Text` returns something whose type I would have to name for a field, and I only know it has `color`. So I use a bar built from types the file already uses directly. The track is a `RectTransform` made with `GameMenuUI.Rect` under `overlay`, with an `UnityEngine.UI.Image`. It is centred at (0, -220) with size 900 by 16, which puts it between the tip block (centred at -120, 110 tall) and the hint at -300. The fill is a child anchored from the left edge, with zero offsets. `Update` sets `anchorMax.x` of the fill, so the bar width follows the progress without any pixel maths. Neither bar image is a raycast target. Click blocking stays with the background image, as before.

`AsyncOperation.progress` climbs to 0.9 while the scene loads and only goes past that during activation. So I map it as `Mathf.Clamp01(progress / 0.9f)`. Otherwise the bar would stall at nine tenths for the whole visible life of the overlay. Some examples with the 900-wide track:
- Reported progress 0.45 gives 0.5, so the fill is 450 wide.
- 0.9 or 1 gives a full bar.
- Today, every one of these cases shows the same static screen.

Until the first `Update` the fill anchor max is (0, 1), so the bar starts empty. `Update` returns early if the operation or fill is missing. The overlay is destroyed in `Finish`, so `Update` stops without extra handling. If a second load replaces `active`, each overlay keeps its own operation and fill, so an older overlay never shows the newer load's progress.

A play-mode test should check these things:
- After `TryBegin` succeeds, the overlay has a "ProgressTrack" child with a "ProgressFill" child.
- The fill's `anchorMax.x` starts at 0 and never decreases across frames.
- It reaches 1 by the time `sceneLoaded` fires.
- `IsLoading` and the failure path are unchanged.

@@ -66,7 +66,8 @@
         reason = "";
         // A null operation counts as failure: reason is filled, no overlay is built and IsLoading
         // stays as it was.
-        if (SceneManager.LoadSceneAsync(path, LoadSceneMode.Single) == null)
+        AsyncOperation operation = SceneManager.LoadSceneAsync(path, LoadSceneMode.Single);
+        if (operation == null)
         {
             reason = "无法启动场景加载：" + path;
             return false;
@@ -75,11 +76,15 @@
         // The root must survive the Single-mode load, which unloads the scene that started it.
         DontDestroyOnLoad(root);
         active = root.AddComponent<SceneLoadingScreen>();
-        active.Build(path);
+        active.Build(path, operation);
         return true;
     }
 
-    void Build(string path)
+    /// <summary>The load started by TryBegin; its progress drives the width of progressFill.</summary>
+    AsyncOperation operation;
+    RectTransform progressFill;
+
+    void Build(string path, AsyncOperation loadOperation)
     {
         GameFrontEndSettings settings = GameFrontEnd.Active != null && GameFrontEnd.Active.Settings != null
             ? GameFrontEnd.Active.Settings
@@ -100,8 +105,29 @@
         // array.
         GameMenuUI.Text(overlay, "Tip", Tips[Random.Range(0, Tips.Length)], settings, 30f, new Vector2(0f, -120f), new Vector2(1300f, 110f)).color = Color.white;
         GameMenuUI.Text(overlay, "Hint", "加载完成后自动进入", settings, 24f, new Vector2(0f, -300f), new Vector2(900f, 50f)).color = Color.white;
+        RectTransform track = GameMenuUI.Rect(overlay, "ProgressTrack", new Vector2(0f, -220f), new Vector2(900f, 16f));
+        UnityEngine.UI.Image trackImage = track.gameObject.AddComponent<UnityEngine.UI.Image>();
+        trackImage.color = new Color(1f, 1f, 1f, 0.15f);
+        trackImage.raycastTarget = false;
+        progressFill = GameMenuUI.Rect(track, "ProgressFill", Vector2.zero, Vector2.zero);
+        // The fill grows from the left edge: Update moves anchorMax.x from 0 to 1.
+        progressFill.anchorMin = Vector2.zero;
+        progressFill.anchorMax = new Vector2(0f, 1f);
+        progressFill.offsetMin = progressFill.offsetMax = Vector2.zero;
+        UnityEngine.UI.Image fillImage = progressFill.gameObject.AddComponent<UnityEngine.UI.Image>();
+        fillImage.color = Color.white;
+        fillImage.raycastTarget = false;
+        operation = loadOperation;
         // Subscribing last means any scene finishing loading after this point ends the overlay.
         SceneManager.sceneLoaded += Finish;
+    }
+
+    void Update()
+    {
+        if (operation == null || progressFill == null) return;
+        // Loading reports at most 0.9 before activation, so 0.9 already counts as a full bar.
+        float value = Mathf.Clamp01(operation.progress / 0.9f);
+        progressFill.anchorMax = new Vector2(value, 1f);
     }
 
     void Finish(Scene scene, LoadSceneMode mode)
